In the tab node, the names under which Title, Image, UnselectedImage and ResponsiveSizes are stored are typed out again as loose strings in every getter and setter, and twice more where default values are worked out. Nothing ties those copies together, so a slip in one would compile and quietly read, write or default the wrong entry. Each stored name should be spelled once and shared by the accessors and the default lookup, and that lookup should read as a plain choice by property name. The stored names, the public properties and the defaults must stay exactly as they are.

The four properties of this node are thin wrappers over a property bag. Each getter calls GetPropertyValue with a string and each setter calls SetPropertyValue with what is meant to be the same string. GetDefaultValue then compares the incoming propertyName with "Title" and "ResponsiveSizes", again as literals. So "Title" and "ResponsiveSizes" are each typed three times for this purpose, and "Image" and "UnselectedImage" twice each.

Nothing is wrong with the values today: all the copies agree. The weakness is that their agreement is a matter of careful typing only. If someone adjusted one of them and misspelled it, the compiler would accept it. A setter writing under "Titel" while the getter asks for "Title" would lose the value without any complaint, and a misspelling in GetDefaultValue would make the method return false for a property that ought to have a default. The near-identical pair "Image" and "UnselectedImage" is the likeliest to suffer from a careless copy, since both accessors use the same KBObjectReference type and a swapped name would still type-check.

I want one private constant per stored name, declared at the top of the class, with the accessors and the default lookup all referring to it. A misspelled constant name is then a compile error rather than a silent miss. Swapping ImageProperty for UnselectedImageProperty would still compile, but the mismatch with the surrounding member is easier to see, and the string itself can no longer drift between reader and writer.

The obvious alternative is to derive the string from the member name with nameof. I decide against it because it ties the key in the bag to the C# identifier. Values held in the bag are probably saved with the panel, and a later rename of the member would then change the key and orphan what was stored. Explicit constants keep the two concerns apart, and a short comment above them says that these strings do not follow a rename. It also avoids relying on a language version that the project may not have settled on.

I also consider wrapping the get and set pair in some small helper, but the pairs are already one line each and differ in type, so that would only add indirection. The accessors keep their shape and the only thing that varies is where the name comes from. "InternalName" stays a literal both in the resolver attribute on Title and in the default for Title. It is not one of the four names this node stores through its own accessors, so giving it a constant here would suggest an ownership this class does not have.

With the names available as constants, the if and else-if chain in GetDefaultValue becomes a switch on propertyName. Both branches test the same variable for equality against a fixed string, which is precisely what a switch states, and constants are valid case labels. It also means that two labels sharing a value would be rejected by the compiler, where the chain would just leave the second branch unreachable. The initial assignment of null and the final return of value != null stay where they are, so the remark about a name matching neither case still holds.

Take the inputs through both forms. With propertyName "Title" and an InternalName of "CustomerData", the present chain enters its first branch, the regular expression puts a space between the lowercase r and the uppercase D, and the method returns true with "Customer Data". Under the switch, TitleProperty is "Title", the same expression runs, and the outcome is again true with "Customer Data". With propertyName "Image", neither branch of the chain matches, value stays null and the result is false; the switch has no label for it either, so value is null and the result is false.

The odd inputs behave alike too. String equality in C# is ordinal, and so is matching on string labels, so "title" in lowercase finds no default before or after. A null propertyName compares unequal to both literals today, and a switch on a null string simply matches no label rather than throwing. The ResponsiveSizes branch still passes this node to the same helper, and a null from that helper still turns into false.

Callers should notice nothing. The constants are private, and the public property names, types and attributes are untouched, so TabsNode, which loops over its TabNode children, compiles and reads them as it does now. It still has to be checked that the base class has no member with one of the constant names; a clash would probably give no more than a hiding warning.

A test worth having pins down the strings rather than the constants: setting each property and reading the bag under the literal "Title", "Image", "UnselectedImage" and "ResponsiveSizes" should give the value back, since those keys must not move. Beside that, GetDefaultValue should be asked for "Title" with "CustomerData", for "Image", for "title" and for null, expecting a default only in the first case.

@@ -34,6 +34,14 @@
 	[NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName:Title")]
 	public class TabNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetCommands
 	{
+		// Names under which this node's own properties are stored in the base class property bag.
+		// Values are looked up by these exact strings, so they must stay as they are even when a
+		// member of this class is renamed.
+		private const string TitleProperty = "Title";
+		private const string ImageProperty = "Image";
+		private const string UnselectedImageProperty = "UnselectedImage";
+		private const string ResponsiveSizesProperty = "ResponsiveSizes";
+
 		public override string InternalCaption
 		{
 			get
@@ -50,24 +58,24 @@
 		[NodePropertyDefinition()]
 		public string Title
 		{
-			get { return GetPropertyValue<string>("Title"); }
-			set { SetPropertyValue("Title", value); }
+			get { return GetPropertyValue<string>(TitleProperty); }
+			set { SetPropertyValue(TitleProperty, value); }
 		}
 
 		[KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Image))]
 		[NodePropertyDefinition()]
 		public KBObjectReference Image
 		{
-			get { return GetPropertyValue<KBObjectReference>("Image"); }
-			set { SetPropertyValue("Image", value); }
+			get { return GetPropertyValue<KBObjectReference>(ImageProperty); }
+			set { SetPropertyValue(ImageProperty, value); }
 		}
 
 		[KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Image))]
 		[NodePropertyDefinition()]
 		public KBObjectReference UnselectedImage
 		{
-			get { return GetPropertyValue<KBObjectReference>("UnselectedImage"); }
-			set { SetPropertyValue("UnselectedImage", value); }
+			get { return GetPropertyValue<KBObjectReference>(UnselectedImageProperty); }
+			set { SetPropertyValue(UnselectedImageProperty, value); }
 		}
 
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -75,24 +83,26 @@
 		[NodePropertyDefinition()]
 		public ResponsiveSizes ResponsiveSizes
 		{
-			get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
-			set { SetPropertyValue("ResponsiveSizes", value); }
+			get { return GetPropertyValue<ResponsiveSizes>(ResponsiveSizesProperty); }
+			set { SetPropertyValue(ResponsiveSizesProperty, value); }
 		}
 
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			value = null;
 
-			if (propertyName == "Title")
+			switch (propertyName)
 			{
-				// Inserts a space wherever a lowercase ASCII letter is followed by an uppercase
-				// one, so an InternalName of "CustomerData" gives the title "Customer Data".
-				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"),
-					"([a-z])([A-Z])", "$1 $2");
-			}
-			else if (propertyName == "ResponsiveSizes")
-			{
-				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+				case TitleProperty:
+					// Inserts a space wherever a lowercase ASCII letter is followed by an uppercase
+					// one, so an InternalName of "CustomerData" gives the title "Customer Data".
+					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"),
+						"([a-z])([A-Z])", "$1 $2");
+					break;
+
+				case ResponsiveSizesProperty:
+					value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+					break;
 			}
 
 			// Returns false when the name matched neither case or the resolved value was null, so
